When someone types a guest's e-mail that cannot be saved, the field only turns red and the save button goes dead. Nothing says what is wrong, and the red already appears while the address is still half typed. Let people type undisturbed. When they try to save a faulty address, with the button or the keyboard's Done key, tell them why it is refused and keep the dialog open until it is corrected. Done should save a good address. A faulty address already stored is marked on opening. Blank or unchanged text still cannot be saved.

The weakness sits in ValidateFields. It runs on every text change and does everything in one pass: it trims the text, verifies it, asks the view model whether the address suits a guest, paints the background and switches the accept button. Two different failures, text that is not an address and an address the view model turns down, meet in one condition and come out as the same red background. The comment on TextFieldStyle says as much: the drawable is the only error indication and no message text is set.

The timing is awkward too. Because the check follows each keystroke, the first letter of any new address is already a fault. With no stored address and the single entry `ann`, which the validator presumably rejects, the present lines set isValid to false, paint the invalid background, set Clickable to false and apply the Disabled style. The user sees red for something not finished, and when it is finished and still wrong, tapping the button does nothing at all.

So I need two things that the single boolean cannot carry: which fault it is, and whether the user has asked to hear about it. The first becomes a small enum with five outcomes: Blank, Malformed, Refused, Unchanged and Ready. The second is a flag, faultRevealed, that a save attempt raises and that ValidateFields lowers as soon as the text has no fault.

I considered simply adding a message next to the existing red background, shown on every change. That is the smallest step, but it makes the timing worse, since a popup saying the address is invalid after one letter is more intrusive than a colour. A timer that waits for a pause in typing is the other candidate, but it needs cleanup when the view goes away and still guesses at when the user is done. An attempt to save is an unambiguous signal.

For that signal to arrive, the button has to accept a tap while the address is faulty. The comment beside the present code notes that Clickable is what stops the taps and that the Disabled style only makes the state visible. That lets me keep the grey look and still receive the tap. Clickable becomes true for Ready and for the two faults, and stays false for Blank and Unchanged, where there is nothing wrong to explain and nothing to save.

Opening the button to faults means AcceptBtnClick can no longer trust that whatever reaches it is savable. It asks CheckEmail first, and anything but Ready raises the flag, runs ValidateFields, moves focus to the field and returns before the guest is touched or the dialog is dismissed. The focus request matters because the platform opens the message of an EditText only while that field has focus. A side effect is that a second quick tap after a successful save finds the text equal to the stored address and does nothing.

With the new lines, `ann` goes like this. While typing, CheckEmail returns Malformed, faultRevealed is false, so the normal background stays and Error is null; the button is grey but tappable. On the tap, the flag goes up, the background turns invalid and Error carries the sentence that this is not a valid e-mail address. Further typing is checked live, so the mark disappears on the keystroke that makes the text acceptable, and the button turns primary on the same pass if it differs from what is stored.

A second input shows what must not move. If the field holds the stored address with different capitals and a trailing space, the present code trims it, compares it ignoring case, gets isEdited false and disables the button. The comparison line stays as it is, so CheckEmail returns Unchanged when the address passes both checks, and the button is again neither primary nor tappable. A null stored address still never equals the text, so a first address counts as an edit.

For the message I use the Error property of the EditText rather than a new label. A label would need a layout change, while Error belongs to the platform, brings its own icon and is cleared by assigning null. The platform drops an existing error when the user types and nobody sets it again, so ValidateFields assigns it on every pass instead of only when the state changes.

The wording is deliberately modest for the second fault. I know only that IsValidGuestEmail returns false, not the reason; it probably concerns an address already in use, but that still has to be checked. The text therefore says the address cannot be used for this guest and claims no more. Both sentences are constants in the class, much as the Cancel caption is a literal in SetupView; moving them to shared text resources can follow if they need translating.

A stored address that is already faulty is a separate case. It is not half typed, and today it opens with the invalid background. I keep that by raising faultRevealed in SetupView before the text goes in. If the guest has no address, or a good one, the validation that ends SetupView lowers the flag again, so a fresh entry starts out quiet. No extra condition on the stored value is needed.

The Done key goes through AcceptBtnClick, so button and keyboard cannot drift apart, and an override of that virtual method applies to both. The event arguments have to state whether the action was handled, and the binding starts from true, so I set it in every path: false for any other action, and true after Done only when a fault is on display, which keeps the keyboard up for the correction. After a save, or with blank or unchanged text, the platform's own handling closes the keyboard.

The factory method keeps its signature and the scorecard fragment goes on passing its view model, close action and scorecard as before. TextFieldStyle also keeps its parameters and is still called on each pass, now with false only when a fault is being shown. Several comments describe the old arrangement, among them the file header, the class summary and the note about trimming, and they have to follow.

A test should pin the transitions more than the colours. Typing a malformed address leaves Error null and the button tappable; accepting it sets the message, leaves the guest's address alone and does not invoke DismissDialogAction; correcting it clears Error, and accepting then stores the trimmed text and dismisses once. It should also cover a refused address getting the other sentence, a faulty stored address marked from the start, and Done on blank text neither saving nor dismissing. IsValidGuestEmail now also runs on the save attempt, which is harmless as long as it only answers a question, and I want to confirm that.

@@ -3,14 +3,16 @@
  * accept writes the trimmed address back to the guest before handing the scorecard to the view
  * model. Instance fills the fragment's properties. OnCreateView inflates the layout, and SetupView
  * finds the controls, wires the handlers and runs a first validation. ValidateFields keeps the
- * field's background and the accept button's style and clickability in step with the current text.
- * Both buttons finish by calling DismissDialogAction, so closing the dialog is left to whoever
- * supplied that action.
+ * field's error display and the accept button's style and clickability in step with the current
+ * text. A fault in newly typed text is explained only once the user tries to save it.
+ * Cancelling and saving both finish by calling DismissDialogAction, so closing the dialog is left
+ * to whoever supplied that action.
  */
 using System;
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CyleRa.Compete.Base;
 using CyleRa.Compete.CoursePlay.Util;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Dialog body for adding or editing a guest player's e-mail. GuestInfo and ViewModel must be
-    /// set, through Instance, before the view is created, because SetupView and ValidateFields read
+    /// set, through Instance, before the view is created, because SetupView and CheckEmail read
     /// them directly; recreated by the system without them, the fragment closes its sheet.
     /// </summary>
     public class GuestPlayerScorecardInfoFragment : BaseFragment
@@ -39,6 +41,22 @@
 
         protected EditText guestEmailField;
         protected TextView acceptBtn;
+
+        private const string MalformedEmailMessage = "This is not a valid e-mail address.";
+        private const string RefusedEmailMessage = "This e-mail address can't be used for this guest.";
+
+        // True while a fault in the text may be shown. A save attempt raises it, and ValidateFields
+        // lowers it again as soon as the text has no fault.
+        private bool faultRevealed;
+
+        protected enum GuestEmailState
+        {
+            Blank,
+            Malformed,
+            Refused,
+            Unchanged,
+            Ready
+        }
 
 
         public static GuestPlayerScorecardInfoFragment Instance(
@@ -83,6 +101,10 @@
             // already runs ValidateFields. acceptBtn has been found by then, which ValidateFields
             // needs.
             guestEmailField.TextChanged += ValidateEditTextTextChanged;
+            guestEmailField.ImeOptions = ImeAction.Done;
+            guestEmailField.EditorAction += GuestEmailEditorAction;
+            // A stored address is not half typed, so a fault in it is shown from the start.
+            faultRevealed = true;
             cancelBtn.ApplyStyle(ControlStyle.TextSecondary);
             cancelBtn.Text = "Cancel";
             cancelBtn.Click += CancelBtnClick;
@@ -92,8 +114,8 @@
             playerNameLabel.Text = PlayerProfileUtil.GetName(GuestInfo.Player);
             guestEmailField.Text = GuestInfo.Player.Email;
             
-            // Sets the first button state. For an unchanged stored address isEdited is false, so
-            // accept starts disabled.
+            // Sets the first button state. A good stored address is still unchanged here, so accept
+            // starts disabled. Without a fault this also lowers faultRevealed.
             ValidateFields();
         }
 
@@ -104,7 +126,17 @@
 
         protected virtual void AcceptBtnClick(object sender, EventArgs e)
         {
-            // Trimming here matches the trimmed text that ValidateFields checked, so surrounding
+            if (CheckEmail() != GuestEmailState.Ready)
+            {
+                // ValidateFields shows the fault, or lowers the flag if the text is merely blank
+                // or unchanged. The message only opens while the field has focus.
+                faultRevealed = true;
+                ValidateFields();
+                guestEmailField.RequestFocus();
+                return;
+            }
+
+            // Trimming here matches the trimmed text that CheckEmail checked, so surrounding
             // spaces are neither saved nor counted as an edit.
             this.GuestInfo.Player.Email = guestEmailField.Text.Trim();
             // The view model is updated before the dismiss action runs, so the change is handed
@@ -113,6 +145,20 @@
             DismissDialogAction?.Invoke();
         }
 
+        protected virtual void GuestEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            AcceptBtnClick(sender, e);
+            // A shown fault keeps the keyboard open for the correction; otherwise the platform's
+            // default handling closes it.
+            e.Handled = faultRevealed;
+        }
+
         protected virtual void CancelBtnClick(object sender, EventArgs e)
         {
             DismissDialogAction?.Invoke();
@@ -120,47 +166,55 @@
 
         protected virtual void ValidateFields()
         {
-            bool isValid = true;
+            GuestEmailState state = CheckEmail();
+            bool isFault = state == GuestEmailState.Malformed || state == GuestEmailState.Refused;
+            faultRevealed = faultRevealed && isFault;
+
+            TextFieldStyle(guestEmailField, !faultRevealed);
+            // Assigned on every pass, because the platform drops an error that is not set again
+            // while the user types.
+            string message = state == GuestEmailState.Malformed ? MalformedEmailMessage : RefusedEmailMessage;
+            guestEmailField.Error = faultRevealed ? message : null;
+
+            // A faulty address looks disabled but still takes the tap, so that AcceptBtnClick can
+            // explain it. Blank or unchanged text takes no taps.
+            bool isReady = state == GuestEmailState.Ready;
+            acceptBtn.Clickable = isReady || isFault;
+            acceptBtn.ApplyStyle(isReady ? ControlStyle.Primary : ControlStyle.Disabled);
+        }
+
+        /// <summary>
+        /// Classifies the trimmed text of the field without touching any control.
+        /// </summary>
+        protected virtual GuestEmailState CheckEmail()
+        {
             string field = guestEmailField.Text.Trim();
             var emailValidator = new EmailValidator();
             var isValidEmail = emailValidator.VerifyEmail(field);
-            if (!string.IsNullOrEmpty(field))
-            {
-                if (!isValidEmail || !ViewModel.IsValidGuestEmail(field))
-                {
-                    isValid = false;
-                    TextFieldStyle(guestEmailField, false);
-                }
-                else
-                {
-                    TextFieldStyle(guestEmailField, true);
-                }
-            }
-            else
-            {
-                TextFieldStyle(guestEmailField, true);
+            if (string.IsNullOrEmpty(field))
+            {
+                return GuestEmailState.Blank;
+            }
+
+            if (!isValidEmail)
+            {
+                return GuestEmailState.Malformed;
+            }
+
+            if (!ViewModel.IsValidGuestEmail(field))
+            {
+                return GuestEmailState.Refused;
             }
 
             // A null stored e-mail never equals the text, so any non-empty entry counts as an edit
             // for a guest without an address.
             bool isEdited = !field.Equals(GuestInfo?.Player?.Email, StringComparison.InvariantCultureIgnoreCase);
 
-            if (!(isValid && (!string.IsNullOrEmpty(field) && isEdited)))
-            {
-                // Setting Clickable to false is what stops the taps; the Disabled style only makes
-                // that state visible.
-                acceptBtn.Clickable = false;
-                acceptBtn.ApplyStyle(ControlStyle.Disabled);
-            }
-            else
-            {
-                acceptBtn.Clickable = true;
-                acceptBtn.ApplyStyle(ControlStyle.Primary);
-            }
+            return isEdited ? GuestEmailState.Ready : GuestEmailState.Unchanged;
         }
 
         /// <summary>
-        /// The background drawable is the only error indication; no message text is set.
+        /// Sets only the background drawable; ValidateFields sets the message that goes with it.
         /// </summary>
         protected virtual void TextFieldStyle(EditText field, bool valid)
         {
